When a user ends up with unexpected effective rights on a node, nothing shows how the result came about. ApplyEffectivSecurity passes over entries, weighs prohibitions against permissions by priority and may fall back to the prohibited value, all silently. Support staff need to follow that calculation on a running system: which entries counted and with what priority, how many were passed over and why, which prohibitions took effect or were outranked, and what came out. The output should stay off until someone enables it through standard .NET tracing configuration, and the calculated rights must not change.

ApplyEffectivSecurity turns a node's entries into one flags value, and that value is all that leaves it. Along the way it makes several decisions that leave no mark. An entry without a user object, or with one that does not belong to the user, hits a bare continue. So does an entry whose state is Undefined. A prohibition either clears its flag or does nothing, depending on a priority comparison. An empty result with entries present becomes the prohibited value. The program stores the return value as EffectiveSecurity on its items, so anyone puzzled by it later has only the end product to look at.

Take a user holding user objects 5 and 7, and a right with id 12 and flag 0x4, with an undefined value of 0. Object 5 has priority 10 and allows the right, object 7 has priority 20 and denies it. Since 20 >= 10, the flag is cleared, the result equals the undefined value, and the prohibited value is returned. Today that looks the same from outside as a node with only the denial. With tracing at the most detailed level, the same call produces one message per entry with priorities 10 and 20, one saying the prohibition of right 12 took effect at priority 20, one saying the prohibited value was set, and a closing summary with one allowed and one denied right.

Now let object 7 have priority 5. The comparison 5 >= 10 is false, so the flag stays and the result is 0x4. At present the denial just vanishes from view, which is exactly the case where an administrator insists that a prohibition was configured. The trace then states that the prohibition of right 12 was passed over because priority 5 is below the permission's 10. That message belongs in an else branch of the existing condition, where the permission record is known to have been found, so reading its priority is safe.

I choose a TraceSource from System.Diagnostics. It comes with the platform, can be switched on through configuration without a rebuild, and is off when nobody configures it. Writing straight to Trace would reach every listener unasked, and the effective rights are calculated item by item, so that could be a flood. The source lives in a private static field. Because the class is generic, each closed type gets its own instance, but they all carry the same name and so should follow the same configuration.

Two levels seem right. Information gives one summary per calculation: the result in hexadecimal, the number of allowed and denied rights, and the number of entries passed over for each reason. Verbose adds the individual steps. I count the passed-over entries instead of reporting each one, because a node probably carries many entries for other users and those would drown the few that matter. The two counters are kept apart, since an entry for somebody else and an undefined entry point to quite different mistakes.

Cost matters a little, since passing numbers to a formatted trace call boxes them. I therefore ask the switch once per call whether details are wanted and guard every detailed message with that answer. With tracing off, what remains is two switch checks and two integer counters. The summary has its own check at the lower level, so it appears even when the details do not.

Some edges deserve a thought. With a null collection the loop is skipped and the summary simply reports zeros. The message for an entry comes after its priority and right have been read, so if one of those lookups throws, the exception travels on as it does now and that entry has no message. The messages are in German, matching the comments in this class, and contain only numeric ids, flags, priorities, counts and the state. No names are written out.

A test should pin the two priority cases above with a listener attached at Verbose, checking both the returned flags and which prohibition message appears. It should repeat them with the source off and expect identical return values and no output. A third case with one entry for another user and one undefined entry should show a count of one for each in the summary. Comparisons, assignments and the return statement stay as they are, so callers receive the same rights as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DORRATRO.Security.HierarchicalSecurityModel;
 using DORRATRO.Basic.Structures;
 using DORRATRO.Security;
@@ -7,6 +8,12 @@
 {
 	public abstract partial class AnySecurityHandlerBase<TRightType, TFlagsType, TSecurityNode, TAnyNodeSecurity, TAttachedObjectType, TTreeItemDataType>
 	{
+		/// <summary>
+		/// Ablaufverfolgung der Rechteermittlung. Ohne Konfiguration der Quelle ist sie ausgeschaltet;
+		/// die Stufe Information zeigt das Ergebnis, die Stufe Verbose zusätzlich jeden Einzelschritt.
+		/// </summary>
+		private static readonly TraceSource _effectiveSecurityTrace = new TraceSource("AnySecurityHandlerBase.EffectiveSecurity");
+
 		/// <summary>
 		/// Ermittelt die effektiven Rechte eines Benutzers aus den Rechteeinträgen eines Knotens.
 		/// Es zählen nur Einträge, deren Benutzerobjekt zum Benutzer gehört. Erlaubte Rechte werden
@@ -21,19 +28,34 @@
 			HashSet<int> userObjectIds = new HashSet<int>(user.UserObjectIds);
 			Dictionary<int, __internalSec> assignSec = new Dictionary<int, __internalSec>();
 			Dictionary<int, __internalSec> denySec = new Dictionary<int, __internalSec>();
+			bool traceDetails = _effectiveSecurityTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+			int foreignCount = 0;
+			int undefinedCount = 0;
 			if (nodes != null)
 			{
 				foreach (TAnyNodeSecurity node in nodes)
 				{
 					if (!node.UserObjectId.HasValue || !userObjectIds.Contains(node.UserObjectId.Value))
+					{
+						foreignCount++;
 						continue;
+					}
 					SecurityState state = node.State;
 					if (state == SecurityState.Undefined)
+					{
+						undefinedCount++;
 						continue;
+					}
 					Dictionary<int, __internalSec> destDict = (state == SecurityState.Allow) ? assignSec : denySec;
 					int priority = AllKnownUsers[node.UserObjectId.Value].Priority;
 					int rightId = node.Right.DbId.Value;
 					long flag = node.Right.WrappedValue.ValueAsLong;
+					if (traceDetails)
+					{
+						_effectiveSecurityTrace.TraceEvent(TraceEventType.Verbose, 1,
+							"Eintrag: Benutzerobjekt {0}, Recht {1}, Zustand {2}, Priorität {3}, Flag 0x{4:X}",
+							node.UserObjectId.Value, rightId, state, priority, flag);
+					}
 					__internalSec sec;
 					if (destDict.TryGetValue(rightId, out sec))
 					{
@@ -63,11 +85,33 @@
 				if (!assignSec.TryGetValue(item.RightId, out assigned) || item.UserPriority >= assigned.UserPriority)
 				{
 					result &= ~item.Flag;
+					if (traceDetails)
+					{
+						_effectiveSecurityTrace.TraceEvent(TraceEventType.Verbose, 2,
+							"Verbot für Recht {0} wirksam: Priorität {1}, Flag 0x{2:X}",
+							item.RightId, item.UserPriority, item.Flag);
+					}
+				}
+				else if (traceDetails)
+				{
+					_effectiveSecurityTrace.TraceEvent(TraceEventType.Verbose, 3,
+						"Verbot für Recht {0} übergangen: Priorität {1} liegt unter Priorität {2} der Erlaubnis",
+						item.RightId, item.UserPriority, assigned.UserPriority);
 				}
 			}
 			if (result == wrapper.UndefinedValueAsLong && (assignSec.Count > 0 || denySec.Count > 0))
 			{
 				result = wrapper.ProhibitedValueAsLong;
+				if (traceDetails)
+				{
+					_effectiveSecurityTrace.TraceEvent(TraceEventType.Verbose, 4, "Einträge vorhanden, aber keine Rechte übrig: Ergebnis ist der Verboten-Wert");
+				}
+			}
+			if (_effectiveSecurityTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				_effectiveSecurityTrace.TraceEvent(TraceEventType.Information, 5,
+					"Effektive Rechte 0x{0:X}: {1} erlaubte und {2} verbotene Rechte, {3} Einträge ohne passendes Benutzerobjekt, {4} undefinierte Einträge",
+					result, assignSec.Count, denySec.Count, foreignCount, undefinedCount);
 			}
 			return wrapper.FromLong(result);
 		}
